Valuing a policy under this plan over many dates does more work than the answers need. The surrender percentage is found by testing the duration against every half-year step in turn, so late durations, and durations outside the table, cost the most. The sum-assured rebate tests the same band limits twice, and the loyalty rate year for death claims does date arithmetic even when the term already decides the result. Please make these lookups cheap, with a cost that does not grow with policy duration. Every returned percentage, rebate and rate must stay exactly as today.

The heaviest of these lookups is SurrenderValueFactor. It gets a duration from AgeHalfYear and compares it with 0.5M, 1.0M, 1.5M and so on up to 11.0M, one if after another, returning at the first match. That is a linear search through 22 decimal keys. Decimal comparisons are done in software, not as a single machine instruction, so the chain costs noticeably more than the same chain over integers would.

The cost also falls in the wrong place. A duration of 0.5 matches on the first test, but 11.0 needs all 22, and a duration that is not in the table, including 0, also fails all 22 before reaching the final 0.0M. An illustration or a valuation run probably asks for this factor at many dates for the same policy, so the later part of the term and everything beyond 11.0 is where most of the waste collects.

The keys are perfectly regular: they start at 0.5, rise by 0.5 and stop at 11.0. Doubling the duration therefore gives a whole number from 1 to 22, and that number minus one is a position in an array. I want to hold the percentages in a private static readonly decimal array, SurrenderFactorByHalfYear, two values to a row so that each row covers one policy year, and index into it directly.

A Dictionary keyed by decimal would also remove the chain, but it would hash a decimal on each call and repeat keys that the position already implies. A switch over the duration would keep 22 labels in the method and leave the cost up to how it is translated. The array is the smallest structure that fits evenly spaced keys, and being static it is built once for the type instead of once per plan instance. It is private and nothing in the class writes to it, so sharing it between threads is safe.

The exact-match rule needs care, because the present chain never rounds. A duration of 0.75 matches nothing today and gives 0.0M, and a careless cast would turn its doubled value, 1.5, into 1 and return 24.35M. So I check the range first, then cast to int, and then return 0.0M if the cast value differs from the doubled one. Doing the range check before the cast also means that a negative or very large duration never reaches the conversion or the index.

Two inputs show the equivalence. For 11.0 the present lines make 22 comparisons and return 91.74M; the new lines double it to 22, find it within the array length, and read position 21, which holds 91.74M. For 11.5 the present lines fail all 22 tests and return 0.0M; the new lines get 23, which is above the length of 22, and return 0.0M straight away. I keep every literal as written, including 60.00M and 48.7M, so the scale of the returned decimals does not shift either.

SARebate has a smaller form of the same problem. Each band but the last states both a lower and an upper limit, although from 75000 up the lower one is already settled once the previous band has been rejected. A sum assured of 500000 goes through seven comparisons to arrive at -25M: both limits of each of the first three bands, then the last test. Testing only the upper limits in ascending order brings that to three, and 200000 drops from four to two while still giving -15M.

I considered testing from the top band downwards instead, which would find 500000 in one step. However, a sum assured of 100000 would then need three comparisons where it needs two today, making small policies slower. Ascending order is no worse for any band. The first test also absorbs amounts below 75000, which today fall through every branch and keep the initial 0.0M; they still get 0.0M. The summary says such amounts match no band and keep the starting value, which would no longer describe the code, so I restate it as anything below 150000 giving 0.

The last case is in LaRate. For a death claim it takes completedAge, builds the anniversary with Doc.AddYears and raises the year by one if the calculation date has reached it. The result is then capped by Math.Min with policyDetail.Term. Once completedAge is equal to or above the term, the increment cannot influence the capped value, so the date arithmetic is wasted. Testing completedAge against the term first skips it.

With a term of 12 and a completedAge of 12 on the anniversary itself, the present lines raise the year to 13 and the cap brings it back to 12; the new condition leaves it at 12 and the cap still yields 12. With a completedAge of 7, the anniversary is still checked and the year becomes 8 as before. This skip is only correct because of the cap, and the two sit some lines apart, so I record the dependency in the comments at both ends. Otherwise someone could later remove the cap and quietly change death claims.

I leave the signatures alone, so callers have nothing to adapt to. I also do not try to remember a factor per policy or per date: that would need invalidation whenever policy details change, and after this the lookup is a handful of operations anyway. The AgeHalfYear call remains, since the duration has to come from somewhere; whether that helper is worth attention still has to be checked separately.

A test should pin the surrender factor at every half-year step from 0.5 to 11.0, plus 0, 11.5 and, if the helper can produce one, a duration between steps. For the rebate, the values on either side of 150000, 300000 and 500000 matter, along with one below 75000. For the loyalty rate, a death claim one year before the term, at the term and after it should ask for the same year as today. Those cases cover each boundary where an off-by-one could slip in.

@@ -23,6 +23,24 @@
         /// instance.
         /// </summary>
         private EntityValidatorBase<PolicyDetail> _validator;
+        /// <summary>
+        /// Surrender percentages of the sum assured, one per half-year since Doc. The first entry
+        /// is for a duration of 0.5 and the last for 11.0, so each row covers one policy year.
+        /// </summary>
+        private static readonly decimal[] SurrenderFactorByHalfYear =
+        {
+            24.35M, 48.7M,
+            50.18M, 51.65M,
+            53.23M, 54.8M,
+            56.49M, 58.18M,
+            60.00M, 61.81M,
+            63.05M, 64.29M,
+            66.17M, 68.05M,
+            70.08M, 72.11M,
+            74.3M, 76.48M,
+            78.78M, 81.08M,
+            86.41M, 91.74M
+        };
         public LicPlan846(IBasicPremiumService basicPremiumService, IBonusService bonusService, IFabService fabService, ISurrenderService surrenderService, IRiderService riderService, ILoyaltyService loyaltyService, ISurrenderGsvService surrenderGsvService, ISurrenderGsvBonusService surrenderGsvBonusService) : base(basicPremiumService, bonusService, fabService, surrenderService, riderService, loyaltyService, surrenderGsvService, surrenderGsvBonusService)
         {
         }
@@ -50,24 +68,25 @@
         /// <summary>
         /// Returns a rebate per sum-assured band, as a negative value or zero. For example, an Sa
         /// of 200000 falls in the 150000–299999 band and gives -15, and 500000 or more gives -25. A
-        /// sum assured below 75000 matches no band and keeps the starting value of 0.
+        /// sum assured below 150000 gives 0.
         /// </summary>
         protected override decimal SARebate(PolicyDetail policyDetail, DateTime calculationOn)
         {
-            var rebate = 0.0M;
-            if (policyDetail.Sa >= 75000 && policyDetail.Sa < 150000)
+            // The bands are tested in ascending order, so each needs only its upper limit.
+            decimal rebate;
+            if (policyDetail.Sa < 150000)
             {
                 rebate = 0.0M;
             }
-            else if (policyDetail.Sa >= 150000 && policyDetail.Sa < 300000)
+            else if (policyDetail.Sa < 300000)
             {
                 rebate = -15M;
             }
-            else if (policyDetail.Sa >= 300000 && policyDetail.Sa < 500000)
+            else if (policyDetail.Sa < 500000)
             {
                 rebate = -20M;
             }
-            else if (policyDetail.Sa >= 500000)
+            else
             {
                 rebate = -25M;
             }
@@ -315,37 +334,20 @@
         #region SurrenderValue
         /// <summary>
         /// Looks up a percentage of the sum assured by exact half-year duration since Doc, from 0.5
-        /// to 11.0.
+        /// to 11.0. Twice the duration gives the position in SurrenderFactorByHalfYear, counted
+        /// from 1.
         /// </summary>
         public override decimal SurrenderValueFactor(PolicyDetail policyDetail, DateTime calculationOn)
         {
             var ageHalfYear = Helpers.Helper.AgeHalfYear(policyDetail.Doc, calculationOn);
 
-            if (ageHalfYear == 0.5M) return 24.35M;
-            if (ageHalfYear == 1.0M) return 48.7M;
-            if (ageHalfYear == 1.5M) return 50.18M;
-            if (ageHalfYear == 2.0M) return 51.65M;
-            if (ageHalfYear == 2.5M) return 53.23M;
-            if (ageHalfYear == 3.0M) return 54.8M;
-            if (ageHalfYear == 3.5M) return 56.49M;
-            if (ageHalfYear == 4.0M) return 58.18M;
-            if (ageHalfYear == 4.5M) return 60.00M;
-            if (ageHalfYear == 5.0M) return 61.81M;
-            if (ageHalfYear == 5.5M) return 63.05M;
-            if (ageHalfYear == 6.0M) return 64.29M;
-            if (ageHalfYear == 6.5M) return 66.17M;
-            if (ageHalfYear == 7.0M) return 68.05M;
-            if (ageHalfYear == 7.5M) return 70.08M;
-            if (ageHalfYear == 8.0M) return 72.11M;
-            if (ageHalfYear == 8.5M) return 74.3M;
-            if (ageHalfYear == 9.0M) return 76.48M;
-            if (ageHalfYear == 9.5M) return 78.78M;
-            if (ageHalfYear == 10.0M) return 81.08M;
-            if (ageHalfYear == 10.5M) return 86.41M;
-            if (ageHalfYear == 11.0M) return 91.74M;
             // Any duration that is not an exact half-year step between 0.5 and 11.0, including 0,
             // returns 0.
-            return 0.0M;
+            var halfYears = ageHalfYear * 2;
+            if (halfYears < 1 || halfYears > SurrenderFactorByHalfYear.Length) return 0.0M;
+            var step = (int)halfYears;
+            if (step != halfYears) return 0.0M;
+            return SurrenderFactorByHalfYear[step - 1];
         }
         protected override long SsvCalculation(PolicyDetail policyDetail, DateTime calculationOn, bool includeFractionYear)
         {
@@ -391,8 +393,9 @@
                     if (death)
                     {
                         // For death claims, the year moves up by one when the calculation date is
-                        // on or after the anniversary that many years after Doc.
-                        if (calculationOn >= policyDetail.Doc.AddYears(completedAge))
+                        // on or after the anniversary that many years after Doc. From the term
+                        // onward the cap below decides the year, so the date is not worked out.
+                        if (completedAge < policyDetail.Term && calculationOn >= policyDetail.Doc.AddYears(completedAge))
                         {
                             completedAge += 1;
                         }
@@ -407,7 +410,8 @@
             }
 
             // Capping the year at the term keeps the rate lookup within the policy's duration; for
-            // example, a year of 13 on a 12-year term uses 12.
+            // example, a year of 13 on a 12-year term uses 12. The death branch above relies on
+            // this cap.
             return Helpers.LaRateHelper.RateCommon(LoyaltyService, policyDetail, Math.Min(year, policyDetail.Term));
         }
 
